In the Game scene, the bonus tools line up two units left of the "no bonus tools" message and of where they first stand. Let a tool box choose where its row is centred, and centre the Game scene's row on that message. Other boxes must keep their current layout.

`ToolBox` uses two conventions for x. The five tools are created at x 0 to 4 inside the box object, and the `NoTools` title sits at x 2, the middle of that span. The rows handed to `BonusToolsBoxDistribuition`, however, are centred on 0. `Build` places its box at x -2, which only makes sense if the content is centred on local 2, so that it ends up in the middle of the scene. Once the layout applies a row, the tools probably slide left of that point, assuming it treats the positions as local ones, which the x 0 to 4 placement suggests but which still has to be checked.

With five tools, the present expression `i - (n - 1) / 2f` gives -2, -1, 0, 1, 2, so under a box at -2 the row spans -4 to 0 in the scene. With a centre of 2 the same row becomes 0, 1, 2, 3, 4, exactly where the tools are created, and it spans -2 to 2 in the scene. With three tools, the present -1, 0, 1 becomes 1, 2, 3, again centred on the title.

I could move the box to x 0 instead, but that would carry the title along with it and leave the two still apart. Changing the centre for everyone would shift the end-of-game and level-selection boxes, which also come from `ToolBox` and whose surroundings may be arranged around the present rows. An optional last argument defaulting to 0 leaves those calls compiling and their rows numerically identical, while `Build` asks for 2. The title stays at x 2 in every box, so a caller that keeps the default also keeps its present offset and can opt in later.

An empty row stays empty whatever the centre, since the inner loop never runs for n = 0. Even counts still fall on half steps: four tools around 2 give 0.5, 1.5, 2.5, 3.5. A test should pin the row for five in the Game scene at 0 to 4, and the same row from a box built without the argument at -2 to 2. Spacing, y and the animation settings are not part of this.

@@ -346,8 +346,12 @@
 			});
 		}
 
-		/// <summary>A box of the five bonus tools, as the Game, Levels and EndGame scenes hold it.</summary>
-		public static BoxBonusTool ToolBox(string name, Transform parent, float x, float y, bool useUserTools, string controller, out BonusToolsBoxDistribuition layout)
+		/// <summary>
+		/// A box of the five bonus tools, as the Game, Levels and EndGame scenes hold it. The layout
+		/// centres its rows on rowCentre, a local x inside the box; 2 is the middle of the tools'
+		/// first places and of the "no tools" title.
+		/// </summary>
+		public static BoxBonusTool ToolBox(string name, Transform parent, float x, float y, bool useUserTools, string controller, out BonusToolsBoxDistribuition layout, float rowCentre = 0f)
 		{
 			// The five tools sit at x 0 to 4 inside the box object, each a child of it.
 			GameObject go = Obj(name, parent, x, y);
@@ -360,12 +364,14 @@
 			};
 			Texts none = Menu.Title("NoTools", go.transform, MultiLanguageSupport.WordKey.NO_BONUS_TOOLS, 2f, 0f);
 			List<BonusToolsBoxDistribuition.QuantityPositions> positions = new List<BonusToolsBoxDistribuition.QuantityPositions>();
-			// For each count n from 0 to 5, the n positions are centred on 0: n = 3 gives -1, 0,
-			// 1; n = 4 gives -1.5, -0.5, 0.5, 1.5; n = 0 gives an empty row.
+			// For each count n from 0 to 5, the n positions are centred on rowCentre. Around 0,
+			// n = 3 gives -1, 0, 1 and n = 4 gives -1.5, -0.5, 0.5, 1.5; around 2, n = 3 gives
+			// 1, 2, 3. n = 0 always gives an empty row.
 			for (int n = 0; n <= 5; n++)
 			{
+				float first = rowCentre - (n - 1) / 2f;
 				List<Vector3> row = new List<Vector3>();
-				for (int i = 0; i < n; i++) row.Add(new Vector3(i - (n - 1) / 2f, 0f, 0f));
+				for (int i = 0; i < n; i++) row.Add(new Vector3(first + i, 0f, 0f));
 				positions.Add(new BonusToolsBoxDistribuition.QuantityPositions { quantity = n, positions = row });
 			}
 			// The layout listens from its Start, which comes before the box's first update.
@@ -656,7 +662,8 @@
 			BonusToolsBoxDistribuition layout;
 			// useUserTools is true here, and the buttons target "BoxBonusToolController", the
 			// object created on the next line.
-			BoxBonusTool tools = ToolBox("BoxBonusTool", null, -2f, -4.3f, true, "BoxBonusToolController", out layout);
+			// The box stands at x -2, so a row centred on 2 lies in the middle of the scene.
+			BoxBonusTool tools = ToolBox("BoxBonusTool", null, -2f, -4.3f, true, "BoxBonusToolController", out layout, 2f);
 			BoxBonusToolController toolController = Add<BoxBonusToolController>(Obj("BoxBonusToolController"), b => { b.boxBonusTool = tools; b.boxBonusToolDistribuition = layout; });
 
 			// Passing null for the background turns both background options off for the pause
